The Temp copies of the three settings start out as 0, false and false, whatever the Default values are. Neither constructor sets them, and nothing fills them until a caller copies the Default values across. Any path that copies the Temp values back before they have been filled silently resets the maximum response number to 0 and the two flags to false. After that, new questions get no answers kept. Until a Temp value has been assigned, it should read back its matching Default value, so copying Temp back never loses the real settings.

ESettings keeps two parallel sets of the same three values: DefaultMaxResponseNumber, DefaultAddToEnd and DefaultAllowDontKnow, plus Temp versions of each. The Default setters write their fields, and the parameterized constructor fills the Default set. The Temp fields are plain backing fields that nobody initialises, so they sit at 0, false and false until someone assigns them. The class comment says so directly: neither constructor touches the Temp values.

The controller copies the Default set into the Temp set and, elsewhere, copies the Temp set back into the Default set. That works only if the first copy always runs before the second. If the copy back runs first, the Default values are overwritten with 0 and false. The controller elsewhere clamps the answer count with Math.Min against DefaultMaxResponseNumber, so a 0 there means every question keeps no answers, and DefaultAllowDontKnow is quietly switched off too. Nothing in ESettings protects against that ordering.

Take new ESettings(3, true, true). Today TempDefaultMaxResponseNumber reads 0, TempDefaultAddToEnd reads false and TempDefaultAllowDontKnow reads false. A copy back then leaves the settings at 0, false, false, and Math.Min(5, 0) gives 0. With the change, the same object reads 3, true and true from the Temp properties, and the copy back leaves the settings unchanged.

The obvious alternative is to assign the Temp values in both constructors. It does not cover the XmlSerializer path well. The parameterless constructor only loads DefaultAllowDontKnow and leaves the other two at 0 and false. The serializer then assigns properties one at a time from the file. A file without Temp elements would leave Temp at whatever the constructor guessed, not at the Default values just read. A Temp value that simply follows its Default until someone writes to it is correct in every order of construction and assignment. So I give each Temp value a private flag, set in its setter, and have the getter return the Temp field when the flag is set and the Default field otherwise. The public names, types and get/set shape stay as they are, so every caller still compiles.

Once a Temp value has been assigned, it keeps its own value even if the Default changes later. That is what a settings dialog with a cancel button needs: the controller fills Temp, the user edits Temp, and Default moves only when Temp is copied back. Assigning a Temp value equal to its Default also sets the flag, which is harmless. There is no way to clear a flag again, and no caller seems to need one.

Serialization keeps the same element names, because the properties keep their names and stay public read/write. The values written change for an object whose Temp set was never assigned. The test's new ESettings(3, true, true) now writes 3, true, true into the Temp elements instead of 0, false, false. On load, Temp elements present in the file set their flags as before. A file that lacks them now leaves Temp following Default rather than sitting at zero. Older files that stored 0 or false in Temp still load those values, since they were assigned explicitly, and I cannot tell them apart without changing the stored format.

Two comments become false and need mending. The class header says neither constructor touches the Temp values and implies they start empty. The summary on the Temp fields says nothing copies between the two sets. Both should say that an unassigned Temp value follows its Default. The note on the parameterless constructor about DefaultMaxResponseNumber staying 0 and DefaultAddToEnd staying false is still accurate and stays.

A test should build ESettings(3, true, true) and check that all three Temp properties read 3, true and true before any assignment. It should then set TempDefaultMaxResponseNumber to 5, change DefaultMaxResponseNumber to 7, and check that Temp still reads 5. A round trip through the XML generator should give back Temp values equal to the Default values for an object whose Temp set was never touched.

@@ -1,8 +1,8 @@
 /*
  * Holds the application defaults for the maximum response number, adding to the end, and allowing
  * "don't know." A parallel Temp set holds the same three values. None of the setters raise
- * PropertyChanged, so bound views are not told when these values change. Neither constructor
- * touches the Temp values.
+ * PropertyChanged, so bound views are not told when these values change. Until a Temp value is
+ * assigned, it reads back the matching Default value.
  */
 namespace PelviZo
 {
@@ -34,29 +34,45 @@
         }
 
         /// <summary>
-        /// Separate storage from the Default values above. Nothing shown copies values between the
-        /// two sets.
+        /// Separate storage from the Default values above. A Temp value that has never been assigned
+        /// follows its Default value, so copying the Temp set back to the Default set cannot wipe the
+        /// settings with 0 or false.
         /// </summary>
         private int m_tempDefaultMaxResponseNumber;
         private bool m_tempDefaultAddToEnd;
         private bool m_tempDefaultAllowDontKnow;
+        private bool m_tempDefaultMaxResponseNumberSet;
+        private bool m_tempDefaultAddToEndSet;
+        private bool m_tempDefaultAllowDontKnowSet;
 
         public bool TempDefaultAddToEnd
         {
-            get { return m_tempDefaultAddToEnd; }
-            set { m_tempDefaultAddToEnd = value; }
+            get { return m_tempDefaultAddToEndSet ? m_tempDefaultAddToEnd : m_defaultAddToEnd; }
+            set
+            {
+                m_tempDefaultAddToEnd = value;
+                m_tempDefaultAddToEndSet = true;
+            }
         }
 
         public int TempDefaultMaxResponseNumber
         {
-            get { return m_tempDefaultMaxResponseNumber; }
-            set { m_tempDefaultMaxResponseNumber = value; }
+            get { return m_tempDefaultMaxResponseNumberSet ? m_tempDefaultMaxResponseNumber : m_defaultMaxResponseNumber; }
+            set
+            {
+                m_tempDefaultMaxResponseNumber = value;
+                m_tempDefaultMaxResponseNumberSet = true;
+            }
         }
 
         public bool TempDefaultAllowDontKnow
         {
-            get { return m_tempDefaultAllowDontKnow; }
-            set { m_tempDefaultAllowDontKnow = value; }
+            get { return m_tempDefaultAllowDontKnowSet ? m_tempDefaultAllowDontKnow : m_defaultAllowDontKnow; }
+            set
+            {
+                m_tempDefaultAllowDontKnow = value;
+                m_tempDefaultAllowDontKnowSet = true;
+            }
         }
         
         public ESettings(int p_defaultMaxResponseNumber, bool p_defaultAddToEnd, bool p_defaultAllowDontKnow)
